A CameraRule whose dirty state has been cleared keeps reporting Changed as true after a value is altered and then put back. Setting the delay from 0 to 5 and back to 0 leaves a rule that is identical to its saved form but still claims to need saving, which invites pointless writes. Changed should read false again once every value matches what it was when Changed was last set to false. New or constructed rules must still count as changed until cleared, and setting Changed to true by hand must hold regardless of the values.

The dirty state of a rule is a single boolean. It starts true, the Changed getter returns it as it is, and the Changed setter stores whatever it is given. According to the header comment, the other setters raise it only when the value they receive differs from the current one. So the flag answers the question "has any setter altered something since the last reset?", while a caller deciding whether to save wants to know "does this rule differ from what was saved?".

The two answers part company when a value goes out and comes back. Take a rule with a delay of 0 that a caller has just cleared. Setting the delay to 5 raises the flag, which is right. Setting it back to 0 is again a difference from the current value, so the flag is raised a second time, and nothing ever lowers it. Changed reads true for a rule whose contents equal the saved ones. The cause is that the class never remembers the state it was cleared in, so it has nothing to compare with.

The moment to remember is already marked, since the comment on Changed says that setting it is how callers reset the dirty state after saving. When false is stored, I keep a copy of the nine values. The existing nine-argument constructor does exactly that job: it fills the backing fields directly, and the copy it produces has no saved copy of its own, so repeated saves do not build a chain of old rules. MemberwiseClone would be shorter, but it would carry the previous saved reference along unless I cleared it first.

I prefer to do the comparison in the Changed getter rather than in each setter. A setter knows only its own value, and lowering the flag there would be wrong while another value is still altered, so every setter would need the full comparison anyway. With the getter, the boolean keeps its present role as a quick first test: when it is false the answer is false without comparing anything. When it is true and a saved copy exists, the nine values decide.

Running the same example through the new getter, the clear stores a copy with delay 0. After the change to 5 the flag is true and the delays differ, so Changed reads true. After the return to 0 the flag is still true, but all nine values match and Changed reads false. The flag word works the same way: cleared at 0x02, moved to 0x03 and returned to 0x02, it reads true today and false afterwards. If the name was altered as well, the comparison still finds a difference and the rule stays changed.

Two cases must not shift. A rule that nobody has cleared has no saved copy, so Changed remains true whatever is set on it, including for a rule built with the long constructor. And a caller who stores true explicitly is asking for a save regardless of content, so that assignment drops the saved copy; Changed then holds true until the next clearing, as it does now. Strings are compared with the ordinary inequality operator, so a null description and an empty one still count as different.

The visible difference for callers is limited to Changed reading false after a full return to the cleared values. The database code also has a CameraRule log record type, and its number and handling have no part in this. The save path probably tests Changed before writing; it is worth checking that it clears the flag only after the write succeeds, because the clearing now also defines what counts as saved. The price is one extra small object per cleared rule.

A test should pin down the round trip for a number, a string and the flag word, then two altered values with only one put back. It should also cover a never-cleared rule staying true, an explicit true surviving a return to the old values, and a second clearing moving the reference point, so that going back to the values of the first one reads as changed.

@@ -1,7 +1,8 @@
 /*
  * Describes a rule tying a camera to an event code from a given system and module, with a delay
  * and a flag word. Every setter other than Changed sets the dirty flag only when the value
- * differs; no notification is raised.
+ * differs; no notification is raised. Once the values are back to those of the last reset, the
+ * rule counts as unchanged again.
  */
 using System;
 
@@ -15,13 +16,26 @@
 		/// </summary>
 		private bool _changed = true;
 		/// <summary>
-		/// Stores the value unconditionally, which is how callers reset the dirty state after
-		/// saving.
+		/// Copy of the values as they stood when a caller last set Changed to false. Null before
+		/// that, and after a caller has set Changed to true.
+		/// </summary>
+		private CameraRule _saved = null;
+		/// <summary>
+		/// Setting false is how callers reset the dirty state after saving; the current values
+		/// are then remembered, and putting them back later makes this false again. Setting true
+		/// marks the rule as changed whatever its values are.
 		/// </summary>
 		public bool Changed
 		{
-			get { return _changed; }
-			set { _changed = value; }
+			get { return _changed && (_saved == null || DiffersFrom(_saved)); }
+			set
+			{
+				_changed = value;
+				if (value)
+					_saved = null;
+				else
+					_saved = new CameraRule(_id, _name, _description, _idCamera, _systemId, _moduleId, _eventCode, _delay, _flags);
+			}
 		}
 
 		private int _id;
@@ -146,7 +160,8 @@
 
 		public CameraRule() { }
 		/// <summary>
-		/// Fills the backing fields directly, so Changed keeps its initial true.
+		/// Fills the backing fields directly, so Changed keeps its initial true. The Changed setter
+		/// also uses it to remember the saved values.
 		/// </summary>
 		public CameraRule(int id, string name, string description, int idCamera, int SystemID, int ModuleID, int EventCode, int delay, int flags) : this()
 		{
@@ -171,5 +186,21 @@
 			return String.Format("{0} (IdRule = {1}, SystemID = {2}, ModuleID = {3}, EventCode = {4}, IdCamera = {5}, Delay = {6})", _name, _id, _systemId, _moduleId, _eventCode, _idCamera, _delay);
 		}
 
+		/// <summary>
+		/// True when at least one stored value is not the same as in the other rule. The dirty
+		/// state itself is not compared.
+		/// </summary>
+		private bool DiffersFrom(CameraRule other)
+		{
+			return _id != other._id
+				|| _name != other._name
+				|| _description != other._description
+				|| _idCamera != other._idCamera
+				|| _systemId != other._systemId
+				|| _moduleId != other._moduleId
+				|| _eventCode != other._eventCode
+				|| _delay != other._delay
+				|| _flags != other._flags;
+		}
 	}
 }
